When an error-path test here fails, the message says little. The shared fetch check and every direct posting check report only "expected X, got Y" for a status enum. They don't say which request or post call produced the wrong status.

The error paths are also thinly covered. A wrong secret is checked only for the home timeline and for favoriting. A missing data file is checked only for the home timeline and for retweeting. Nothing confirms that a refused post leaves the data unchanged.

Failures should name the call and its arguments. Every fetch mode and every kind of post should be checked under both error conditions.

The `Fetch` helper creates a `TweetGet(0)`, awaits `getTweet(mode, keyword)` and passes the result straight into `Assert.Equal(expected, ...)`. On a mismatch, xunit prints the two enum values and nothing else. In `UserTimelineByScreenNameAndById`, `Fetch` is called twice in a row, once with "@bob" and once with "4". A status failure there doesn't show which of the two calls failed. `WrongTokenIsNoAuthAndMissingFileIsOffline` does not have the same problem: its two fetches expect different statuses.

The posting side has the same weakness. Each call is written inline as `Assert.Equal(STATUS.ONLINE, new TweetPost(0).favoriteTweet(10))`. When the second unfavorite in `FavoriteAndUnfavoriteShowInTheNextFetch` comes back ONLINE instead of NOAUTH, the report says only "Expected: NOAUTH, Actual: ONLINE". The reader then has to count lines to tell it apart from the first unfavorite.

I want both kinds of check to name the request they ran. For fetches, the message should give the mode and the keyword, with null written as null and a real keyword in quotes. Then "@bob" and "4" read differently, and a missing keyword is not mistaken for an empty one. For posts, the caller supplies a short description of the call, such as "second unfavoriteTweet(10)". A bare method name would not tell apart two identical calls in one test.

I could keep `Assert.Equal` and rely on the stack trace's line number. That works in an IDE and not much in a console log, and it still leaves the reader mapping a line to a call. xunit's `Assert.Equal` has no message overload for arbitrary types. So I use `Assert.True(expected == actual, message)`, which asserts exactly the same equality and carries the text. The check is not loosened: the same two enum values must be equal.

The posting helper takes a description, a `Func<TweetPost, STATUS>` and an expected status that defaults to ONLINE. It builds a fresh `TweetPost(0)` for each call, which is what every existing line does today. The lambda form keeps the call site close to the current one: `Post("favoriteTweet(10)", p => p.favoriteTweet(10))`. `Func` needs `using System;`, which the file doesn't yet import, so that import goes at the top beside `System.Linq`.

Here is one example. `Fetch(MODE.UserTimeline, "4")` against a setup where that lookup reports OFFLINE currently fails with only "Expected: ONLINE, Actual: OFFLINE". With the new helper, the message reads `getTweet(UserTimeline, "4") returned OFFLINE, expected ONLINE`. Here is another. The second unfavorite in the favorite test, if it ever returns ONLINE, now reports `second unfavoriteTweet(10) returned ONLINE, expected NOAUTH`.

Next is coverage. The wrong-secret part of the existing test fetches only `MODE.Timeline` and posts only `favoriteTweet(10)`. The comment above it states a general rule: a secret that differs from the file's makes a fetch return NOAUTH, and posting too. Search and user timelines may check the token on a different code path, and so may unfavorite, retweet and unretweet. I extend it to every mode and every post kind. For the extra fetches I use "hello" as the search keyword and "@bob" as the user. Both return posts with the right secret, so an empty result under a wrong secret really comes from the refusal. I also assert that `selectTweet(0)` is null on the denied timeline. That pins down that nothing is half-loaded when the count is zero.

For the post calls I use arguments that succeed elsewhere in this file with the right secret: favorite 10, unfavorite 10, retweet 13 and unretweet 12. For unfavorite the case is weaker. With the right secret, unfavoriting the unfavorited post 10 also returns NOAUTH, so that call alone can't tell a refused token from an ordinary NOAUTH. I keep it anyway for completeness, and the other three calls do separate the two causes.

A refused request must also leave the data alone. Otherwise a wrong token could silently favorite or retweet and still report NOAUTH. After the four refused posts, I switch back to the correct secret and fetch the home timeline. Because the constructor rewrites the file before each test, the expected values are the ones the other tests rely on: ids 15, 14, 13 and 10. Index 3 (post 10) is not favorited and keeps a FavoriteCount of 2. Index 2 (post 13) is not retweeted by the account and keeps a RetweetCount of 1. If the refused retweet had gone through, the list would start with 16 and hold five entries.

The missing-file half currently checks the timeline and `retweetTweet(10)`. I delete twitter.json while the correct tokens are in place. Then I expect OFFLINE from all three fetch modes and from favorite, unfavorite, retweet and unretweet. The timeline fetch must also come back empty. The original restored the correct tokens only after deleting the file. Since I now restore them earlier, for the side-effect check, the second `UseAccount` call is redundant and goes. The rule about a missing file with the right tokens is unchanged, and the comment now says it covers every fetch and every post.

The PIN test has one bare `Assert.True(tweetGet.makeAuthorizeUri().IsFile)`. A failure there prints only "Expected: True, Actual: False", so I put the URI in a local and include it in the message. That shows what kind of URI came back. The wrong-PIN case asserts that `access_token` and `ScreenName` are null but says nothing about `access_token_secret`. The comment above it says any other PIN leaves the token pair null, so I add the secret check to match that statement.

Names other code might use stay as they are. `Fetch` keeps its signature and default arguments, and the summary gains a sentence about the message. The new posting helper is private to the test class. Nothing in the production code changes. Every existing assertion keeps its expected value, and the only difference is how a failure is described. The retweet test's two post calls and the favorite test's three post calls move to the helper with the same expected statuses.

The new checks cover several edge cases: the null keyword for `MODE.Timeline` in the message, an unfavorite whose NOAUTH could come from either cause, and the search mode under both error conditions, which nothing checked before.

@@ -5,6 +5,7 @@
  * Favorites, retweets or a deleted file left by one test therefore start over in the next. Fetch
  * wraps one getTweet call and checks the status it returns.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using MicroTwit.Preferences;
@@ -32,13 +33,25 @@
 
         /// <summary>
         /// Asserts the status getTweet returns: ONLINE unless the test expects NOAUTH or OFFLINE.
-        /// The TweetGet is handed back for its results.
+        /// A mismatch names the mode and keyword of the request. The TweetGet is handed back for
+        /// its results.
         /// </summary>
         static async Task<TweetGet> Fetch(MODE mode, string keyword = null, STATUS expected = STATUS.ONLINE)
         {
             var tweetGet = new TweetGet(0);
-            Assert.Equal(expected, await tweetGet.getTweet(mode, keyword));
+            var actual = await tweetGet.getTweet(mode, keyword);
+            var request = keyword == null ? $"getTweet({mode}, null)" : $"getTweet({mode}, \"{keyword}\")";
+            Assert.True(expected == actual, $"{request} returned {actual}, expected {expected}");
             return tweetGet;
+        }
+
+        /// <summary>
+        /// Runs one TweetPost call and asserts its status, naming the call in the failure message.
+        /// </summary>
+        static void Post(string call, Func<TweetPost, STATUS> action, STATUS expected = STATUS.ONLINE)
+        {
+            var actual = action(new TweetPost(0));
+            Assert.True(expected == actual, $"{call} returned {actual}, expected {expected}");
         }
 
         [Fact]
@@ -110,24 +123,24 @@
         {
             // Favoriting post 10 sets IsFavorited and raises its count from 2 to 3. Index 3 of the
             // home timeline is post 10.
-            Assert.Equal(STATUS.ONLINE, new TweetPost(0).favoriteTweet(10));
+            Post("favoriteTweet(10)", p => p.favoriteTweet(10));
             var tg = (await Fetch(MODE.Timeline)).selectTweet(3);
             Assert.True(tg.IsFavorited);
             Assert.Equal(3, tg.FavoriteCount);
 
-            Assert.Equal(STATUS.ONLINE, new TweetPost(0).unfavoriteTweet(10));
+            Post("unfavoriteTweet(10)", p => p.unfavoriteTweet(10));
             tg = (await Fetch(MODE.Timeline)).selectTweet(3);
             Assert.False(tg.IsFavorited);
             Assert.Equal(2, tg.FavoriteCount);
             // A second unfavorite of the same post is expected to return NOAUTH.
-            Assert.Equal(STATUS.NOAUTH, new TweetPost(0).unfavoriteTweet(10));
+            Post("second unfavoriteTweet(10)", p => p.unfavoriteTweet(10), STATUS.NOAUTH);
         }
 
         [Fact]
         public async Task RetweetWrapsTheOriginalAndUnretweetRemovesIt()
         {
             // Retweeting bob's retweet of dave's post retweets dave's post.
-            Assert.Equal(STATUS.ONLINE, new TweetPost(0).retweetTweet(13));
+            Post("retweetTweet(13)", p => p.retweetTweet(13));
             var tg = await Fetch(MODE.Timeline);
             Assert.Equal(5, tg.getCount());
             var mine = tg.selectTweet(0);
@@ -139,7 +152,7 @@
 
             // Unretweet takes the original's id, 12. It removes post 16 and brings the count back
             // to 1.
-            Assert.Equal(STATUS.ONLINE, new TweetPost(0).unretweetTweet(12));
+            Post("unretweetTweet(12)", p => p.unretweetTweet(12));
             tg = await Fetch(MODE.Timeline);
             Assert.Equal(new long[] { 15, 14, 13, 10 }, tg.getIdList().Select(c => c.Id));
             Assert.False(tg.selectTweet(2).IsRetweeted);
@@ -149,18 +162,40 @@
         [Fact]
         public async Task WrongTokenIsNoAuthAndMissingFileIsOffline()
         {
-            // A secret that differs from the file's makes a fetch return NOAUTH with no posts, and
-            // makes posting return NOAUTH too.
+            // A secret that differs from the file's makes every fetch mode return NOAUTH with no
+            // posts, and makes every kind of post return NOAUTH too.
             TestData.UseAccount(AccountItems.INSTANCE_KIND.TWITTER, "tok", "other");
-            Assert.Equal(0, (await Fetch(MODE.Timeline, null, STATUS.NOAUTH)).getCount());
-            Assert.Equal(STATUS.NOAUTH, new TweetPost(0).favoriteTweet(10));
-
-            // Without twitter.json, fetching and posting report OFFLINE even with the right
-            // tokens.
+            var denied = await Fetch(MODE.Timeline, null, STATUS.NOAUTH);
+            Assert.Equal(0, denied.getCount());
+            Assert.Null(denied.selectTweet(0));
+            Assert.Equal(0, (await Fetch(MODE.Searching, "hello", STATUS.NOAUTH)).getCount());
+            Assert.Equal(0, (await Fetch(MODE.UserTimeline, "@bob", STATUS.NOAUTH)).getCount());
+            Post("favoriteTweet(10) with a wrong secret", p => p.favoriteTweet(10), STATUS.NOAUTH);
+            Post("unfavoriteTweet(10) with a wrong secret", p => p.unfavoriteTweet(10), STATUS.NOAUTH);
+            Post("retweetTweet(13) with a wrong secret", p => p.retweetTweet(13), STATUS.NOAUTH);
+            Post("unretweetTweet(12) with a wrong secret", p => p.unretweetTweet(12), STATUS.NOAUTH);
+
+            // The refused posts change nothing. With the right secret the home timeline is as
+            // written: post 10 is not favorited and keeps its count of 2, and post 13 is not
+            // retweeted by the account and keeps its count of 1.
+            TestData.UseAccount(AccountItems.INSTANCE_KIND.TWITTER, "tok", "sec");
+            var tg = await Fetch(MODE.Timeline);
+            Assert.Equal(new long[] { 15, 14, 13, 10 }, tg.getIdList().Select(c => c.Id));
+            Assert.False(tg.selectTweet(3).IsFavorited);
+            Assert.Equal(2, tg.selectTweet(3).FavoriteCount);
+            Assert.False(tg.selectTweet(2).IsRetweeted);
+            Assert.Equal(1, tg.selectTweet(2).RetweetCount);
+
+            // Without twitter.json, every fetch and every post reports OFFLINE even with the
+            // right tokens.
             System.IO.File.Delete("twitter.json");
-            TestData.UseAccount(AccountItems.INSTANCE_KIND.TWITTER, "tok", "sec");
-            await Fetch(MODE.Timeline, null, STATUS.OFFLINE);
-            Assert.Equal(STATUS.OFFLINE, new TweetPost(0).retweetTweet(10));
+            Assert.Equal(0, (await Fetch(MODE.Timeline, null, STATUS.OFFLINE)).getCount());
+            await Fetch(MODE.Searching, "hello", STATUS.OFFLINE);
+            await Fetch(MODE.UserTimeline, "@bob", STATUS.OFFLINE);
+            Post("favoriteTweet(10) without twitter.json", p => p.favoriteTweet(10), STATUS.OFFLINE);
+            Post("unfavoriteTweet(10) without twitter.json", p => p.unfavoriteTweet(10), STATUS.OFFLINE);
+            Post("retweetTweet(10) without twitter.json", p => p.retweetTweet(10), STATUS.OFFLINE);
+            Post("unretweetTweet(12) without twitter.json", p => p.unretweetTweet(12), STATUS.OFFLINE);
         }
 
         [Fact]
@@ -170,7 +205,8 @@
             Properties.Settings.Default.API_SECRET = "own secret";
             var tweetGet = new TweetGet(0);
             // The authorize URI is expected to be a file URI.
-            Assert.True(tweetGet.makeAuthorizeUri().IsFile);
+            var authorizeUri = tweetGet.makeAuthorizeUri();
+            Assert.True(authorizeUri.IsFile, $"makeAuthorizeUri() gave {authorizeUri}, which is not a file URI");
             // The PIN stored in twitter.json returns that file's token pair and screen name, and
             // any other PIN leaves them null.
             var account = tweetGet.authenticationComplete("1234567");
@@ -180,6 +216,7 @@
 
             var wrong = tweetGet.authenticationComplete("7654321");
             Assert.Null(wrong.access_token);
+            Assert.Null(wrong.access_token_secret);
             Assert.Null(wrong.ScreenName);
 
             // The tokens are issued for the key in settings, which the fetch then uses.
